The parallax controller cannot loop on its own. After a slide, the items never wrap around, so the strip runs out after a few slides. Nothing in the class gives the step offset a value, and nothing fills the cached left, centre and right items before first use. I want a way to ask for wrapping on each slide, so the trailing items move to the leading side and the strip can slide forever. The step should be settable from outside, or taken from how the items are laid out when no value has been given.

ParallaxWindow tweens the container's local x to its current x minus the direction's numeric value times `_windowMoveOffsetX`. When the tween finishes, it snaps to that target, runs the optional callback and raises ParallaxWindowCompleted. RearrangeParallaxItems can move an end item to the opposite end and place it one offset beyond the far item. ArrangeParallaxItems refreshes the cached left, centre and right references. Both of those methods are private, though, and the slide never calls them.

Three things get in the way of a looping strip. `_windowMoveOffsetX` is private, and as far as the class goes nothing assigns it, so it probably stays at zero. The slide then moves nowhere, and any recycled item would be placed on top of its neighbour. The cached references are only filled by ArrangeParallaxItems, and nothing calls that before a rearrange would need them. And the slide has no way to ask for the recycling that the class already knows how to do.

I want one opt-in path. ParallaxWindow gets a trailing optional parameter that asks for recycling. When it is set, the completion handler recycles items after the container snaps to its target. Adding it as the last optional parameter means every existing call keeps compiling and keeps its current behaviour, because the default is off.

The recycle has to run before `actionToInvoke` and before the completed event. The existing comment says the event fires after the callback so subscribers see the callback's state. The same reasoning applies one level up: the callback and the subscribers should both see the items already in their new order and places. That comment stays true as written.

The hardest choice is which end to recycle. The obvious route is to pass the slide direction straight into RearrangeParallaxItems. But the slide uses the enum's byte value as both sign and size of the move, and I do not want the recycle side to depend on an assumption about those values.

Instead I compare where the container started with where it ended. If the target x is smaller than the start x, the container moved left, which brings its right end into view. The leftmost item is now behind the viewer, so it goes to the right end, which is RearrangeParallaxItems with Right. If the container moved right, the rightmost item goes to the left end, which is Left. This follows the actual geometry, whatever the enum holds.

Step count follows from the same reasoning. The move is the direction value times the offset, so a direction worth more than one step moves the container several offsets at once. I divide the absolute travel by the offset, round it, and recycle that many times, so the leading side always has an item waiting. A zero travel gives zero steps and no change. A zero offset would divide by zero, so the helper returns early when the offset is approximately zero. It also returns early when the list is null or empty, because ArrangeParallaxItems calls First() and would throw on an empty list.

A single item still works. Left and right are the same object, and moving it one offset beyond itself keeps it under the view after the container shifts. So I only guard against the empty list, not against one item.

For the offset I expose a public read/write property over the private field. The setter stores the absolute value. The direction already carries the sign, and a negative step would push recycled items to the wrong side in RearrangeParallaxItems, because those placements use Vector2.left and Vector2.right times the offset.

When nobody sets the offset, Start derives it from the layout. It takes the x distance from the first item to the second, passed through the same setter so the value is positive. Start also calls ArrangeParallaxItems when the list has items, so the cached references exist before the first slide. Start runs after every Awake, so a value set from another component's Awake survives, because I only derive the offset when it is still approximately zero.

A slide could still start before this component's Start has run. For that case, RearrangeParallaxItems re-arranges first whenever the left or right reference is missing. Unity's null comparison also covers references to destroyed items. I leave ArrangeParallaxItems itself untouched, since the centre index rule described in its comment does not change. I also update the file's header comment to mention the optional recycling and where the offset comes from.

Take items at local x -10, 0 and 10 in list order, the container at 0, and a direction whose numeric value is 1. Under the present lines the offset is zero, so moveTo is 0 and nothing moves. With the new lines, Start derives an offset of 10, and the container tweens to -10. With recycling requested, the travel of 10 gives one step. The container moved left, so the item at -10 goes to the end of the list at 10 + 10 = 20, and the order becomes 0, 10, 20. The centre reference is now the item at 10, which sits at world 0 under the moved container, exactly in view. With recycling off, the container still moves to -10 but the items stay where they are, which is today's behaviour with a real offset.

A test should check several things. Existing calls without the new argument leave the item order alone. A left move with recycling turns the order -10, 0, 10 into 0, 10, 20, and a right move turns it into -20, -10, 0. A direction worth two steps recycles twice. A zero offset recycles nothing and throws nothing. A negative offset assigned through the property reads back as positive. The callback should see the new centre item, and so should a ParallaxWindowCompleted subscriber.

@@ -1,10 +1,12 @@
 /*
  * Slides a parallax container sideways with LeanTween and keeps an ordered list of parallax items
  * with cached left, centre and right references. ParallaxWindow tweens the container by one offset
- * step in the given direction. When the tween ends, it snaps to the exact target, runs an optional
- * callback and raises ParallaxWindowCompleted. RearrangeParallaxItems moves the item at one end of
+ * step in the given direction. When the tween ends, it snaps to the exact target, optionally recycles
+ * the trailing items to the leading end so the strip never runs out, runs an optional callback and
+ * raises ParallaxWindowCompleted. RearrangeParallaxItems moves the item at one end of
  * the list to the other end and places it one offset beyond the opposite end. ArrangeParallaxItems
- * then refreshes the three cached references from the new order.
+ * then refreshes the three cached references from the new order. The step offset is set through
+ * WindowMoveOffsetX or, when left at zero, taken on Start from the spacing of the first two items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         private float _windowMoveOffsetX;
 
+        /// <summary>
+        /// Horizontal distance of one slide step. Stored as an absolute value because the slide
+        /// direction already carries the sign; a negative step would also place recycled items on
+        /// the wrong side of the strip.
+        /// </summary>
+        public float WindowMoveOffsetX
+        {
+            get { return _windowMoveOffsetX; }
+            set { _windowMoveOffsetX = Mathf.Abs(value); }
+        }
+
         #region Events
 
         public event Action ParallaxWindowCompleted;
@@ -41,6 +54,19 @@
 
         private void Start()
         {
+            // Fill the cached left, centre and right references so the first slide can recycle
+            // items, and derive the step from the layout when no offset was set beforehand.
+            if (GarbebexParallaxItems == null || GarbebexParallaxItems.Count == 0)
+            {
+                return;
+            }
+
+            ArrangeParallaxItems();
+
+            if (Mathf.Approximately(_windowMoveOffsetX, 0f) && GarbebexParallaxItems.Count > 1)
+            {
+                WindowMoveOffsetX = GarbebexParallaxItems[1].transform.localPosition.x - GarbebexParallaxItems[0].transform.localPosition.x;
+            }
             
         }
 
@@ -59,17 +85,26 @@
             ParallaxContainerTransform.gameObject.SetActive(parallaxStatus);
         }
 
-        public void ParallaxWindow(WindowParallaxDirections windowParallaxDirection, float moveTime = 1f, LeanTweenType animationTweenType = LeanTweenType.clamp, Action actionToInvoke = null)
+        public void ParallaxWindow(WindowParallaxDirections windowParallaxDirection, float moveTime = 1f, LeanTweenType animationTweenType = LeanTweenType.clamp, Action actionToInvoke = null, bool recycleItems = false)
         {
             // The target is the current local x minus the direction's numeric value times the step
             // offset, so the enum's value sets both the sign and the size of the move.
             Vector2 moveTo = Vector2.right * (ParallaxContainerTransform.transform.localPosition.x + -(byte)windowParallaxDirection * _windowMoveOffsetX);
+            // Remembered so the recycle can tell which way and how far the container travelled.
+            float startX = ParallaxContainerTransform.transform.localPosition.x;
 
             LeanTween.moveLocalX(ParallaxContainerTransform.gameObject, moveTo.x, moveTime).setEase(animationTweenType).setOnComplete(delegate
             {
                 // Sets x to the exact target and keeps y and z, so the container ends where the
                 // tween aimed.
                 ParallaxContainerTransform.transform.localPosition = new Vector3(moveTo.x, ParallaxContainerTransform.transform.localPosition.y, ParallaxContainerTransform.transform.localPosition.z);
+
+                // Recycling runs before the caller's callback and the event, so both see the items
+                // already in their new order and places.
+                if (recycleItems)
+                {
+                    RecycleParallaxItems(startX, moveTo.x);
+                }
 
                 if (actionToInvoke != null)
                 {
@@ -81,8 +116,34 @@
             });
         }
 
+        private void RecycleParallaxItems(float fromX, float toX)
+        {
+            if (GarbebexParallaxItems == null || GarbebexParallaxItems.Count == 0 || Mathf.Approximately(_windowMoveOffsetX, 0f))
+            {
+                return;
+            }
+
+            // One recycle per step travelled, so directions worth more than one step still leave
+            // an item waiting on the leading side.
+            int steps = Mathf.RoundToInt(Mathf.Abs(toX - fromX) / _windowMoveOffsetX);
+            // A container moving left brings its right end into view, so the leftmost item goes to
+            // the right end; moving right does the opposite.
+            WindowParallaxDirections recycleDirection = toX < fromX ? WindowParallaxDirections.Right : WindowParallaxDirections.Left;
+
+            for (int i = 0; i < steps; i++)
+            {
+                RearrangeParallaxItems(recycleDirection);
+            }
+        }
+
         private void RearrangeParallaxItems(WindowParallaxDirections windowParallaxDirection)
         {
+            // A slide may finish before Start has filled the cached references.
+            if (_leftWindowParallaxItem == null || _rightWindowParallaxItem == null)
+            {
+                ArrangeParallaxItems();
+            }
+
             switch (windowParallaxDirection)
             {
                 case WindowParallaxDirections.Left:
